Title editing in the area tree should be completable from the keyboard. Today the title box only hands key presses to the model. Unless a handler there acts on them, the edit ends only when focus moves away, and there is no built-in way to give up a half-typed name.

Enter should accept the title and report it once, just as leaving the box does. Escape should put the previous title back without reporting a title edit. A key that ends an edit should go no further. Models that already handle these keys themselves must keep working as they do now.

The key handler does one thing once it has a model: it invokes `KeyDownEvent` with the key arguments. Whether Enter or Escape means anything is left entirely to whoever subscribes. The only place in these lines that ends an edit is the `LostFocus` handler, which sets `EditMode` to false, reads the box and raises `TitleEditEvent`. A user who types a name and presses Enter therefore depends on a subscriber, and a user who changes their mind has to retype the old title or rely on the event being cancelled.

This file is the right home for the behaviour because it already holds what is needed. `_oldText` is captured when the box becomes visible, and the `LostFocus` handler already knows how to report an edit. Asking each model to implement Escape would mean handing it the old text, which it receives at present only through `TitleEditEventArgs`, after the edit is over.

Existing subscribers come first. Some `KeyDownEvent` handler probably already reacts to Enter, perhaps by setting `EditMode` to false and letting the box lose focus. So I keep that call where it is and look at the key only afterwards. If the handler marks the key as handled, or `EditMode` is no longer true, I do nothing and the rest runs as before.

For Enter I want the same report that leaving the box gives, so the body of the `LostFocus` handler moves into `CommitTitleEdit`, which both routes call. The routed event becomes a parameter. `LostFocus` passes its own `e.RoutedEvent`, and Enter passes `UIElement.LostFocusEvent`, so a `TitleEditEvent` subscriber sees the same kind of argument on either route and not a sudden key event.

Ending the edit by key creates a second problem. Setting `EditMode` to false probably hides the box through the template, and hiding a focused box leads to `LostFocus`, either at once or a little later. Without a guard, Enter would report twice and Escape would report an edit that the user has just abandoned. I considered having `LostFocus` return whenever `EditMode` is already false, but that would silence a subscriber that clears `EditMode` on Enter and counts on `LostFocus` for the report. A field naming the box that was settled by key is narrower: `_settledBox` is set before `EditMode` changes, and the next `LostFocus` from that box clears it and returns.

That marker must not outlive its edit. If the box is hidden and `LostFocus` never arrives, the next edit in the same box would lose its report. So when a box becomes visible and is the settled one, the marker is cleared. It is compared by box, so opening a different title box in the meantime does not disturb the first one's pending `LostFocus`.

Escape also exposes a limit that `_oldText` documents about itself: the dictionary instance has a single field, holding the text of whichever box became visible last. Restoring from it blindly could write one item's title into another. I record the owner beside the text and act on the keys only when the sender is that owner. In any other box the keys pass through as they do today. A dictionary of texts per box would lift the limit altogether, but it would also change what `LostFocus` reports in overlapping edits, which is a separate matter. The owner is released when its edit ends, so the resource dictionary does not hold on to that box for that reason.

The binding between the box and `Title` matters too, and its update trigger has to be checked in the template. If it is the usual one for `TextBox.Text`, the model receives the text only on focus loss. Enter therefore calls `UpdateSource` on the binding expression first, if there is one, so `Title` is current when the event is raised. Escape sets both sides: the box through `SetCurrentValue`, which leaves any binding in place, and then `vm.Title`. Restoring only the model would leave the typed text in the box, ready to be pushed back when focus goes.

Take a box that opens with "Area 1", which the user changes to "Area 12", with no subscriber acting on keys. Today Enter invokes `KeyDownEvent` and nothing else here: `EditMode` stays true, and `TitleEditEvent` waits for focus to leave. With the change, Enter sets `EditMode` to false and raises `TitleEditEvent` once with "Area 12" and "Area 1"; the `LostFocus` that follows raises nothing. Escape today also leaves "Area 12" in the box, and leaving it afterwards reports "Area 12". With the change, the box and `Title` both read "Area 1", `EditMode` is false and no title event is raised.

Two input details deserve care. While an input method is composing text, WPF reports the key as `Key.ImeProcessed`, so an Enter that confirms a Japanese conversion does not match `Key.Enter` and does not close the box. A box that accepts returns also keeps Enter for itself, since there it means a new line.

I mark the key as handled whenever it ends an edit. Otherwise the same Enter or Escape could travel on to a default or cancel button, and giving up a title could close a surrounding dialog. Other keys are left unmarked. The mark is set before the commit, so it holds even if a subscriber does something unexpected. Where keyboard focus lands after the box disappears is left to WPF.

Tests should pin the event count above all: one `TitleEditEvent` for Enter followed by `LostFocus`, none for Escape followed by `LostFocus`, and one for plain `LostFocus`. They should also cover a subscriber that sets `Handled`, one that clears `EditMode` and still gets its report from `LostFocus`, and a second edit in the same box after Escape. Finally, with two boxes opened in turn, Escape in the first must leave both titles alone.

@@ -3,7 +3,8 @@
  * from the sender's DataContext and passes mouse or key events on to that model's event delegates.
  * It does nothing when the DataContext is not the expected type. Title editing depends on call
  * order: IsVisibleChanged saves the pre-edit text in _oldText when the edit box appears, and
- * LostFocus later passes both texts to TitleEditEvent.
+ * LostFocus later passes both texts to TitleEditEvent. Enter reports the edit the same way without
+ * waiting for LostFocus, and Escape puts the old text back and reports nothing.
  */
 #pragma warning disable CS1591
 
@@ -22,6 +23,16 @@
         /// text of whichever box became visible last.
         /// </summary>
         private string _oldText = string.Empty;
+
+        /// <summary>
+        /// The box whose text _oldText holds, or null once the edit in that box has ended.
+        /// </summary>
+        private TextBox _oldTextOwner;
+
+        /// <summary>
+        /// The box whose edit was already ended by a key, so its next LostFocus reports nothing.
+        /// </summary>
+        private TextBox _settledBox;
 
         private void DeviceContentGrid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -60,6 +71,13 @@
             if (txt.IsVisible)
             {
                 this._oldText = txt.Text;
+                this._oldTextOwner = txt;
+                if (this._settledBox == txt)
+                {
+                    // A new edit starts here, so its LostFocus has to be reported again.
+                    this._settledBox = null;
+                }
+
                 // Focus is queued on the dispatcher at Render priority rather than called here, so
                 // it runs after the visibility change has been handled.
                 txt.Dispatcher.BeginInvoke(
@@ -75,8 +93,24 @@
         private void TitleTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
             var dt = sender as TextBox;
+            if (dt != null && dt == this._settledBox)
+            {
+                this._settledBox = null;
+                return;
+            }
+
             var vm = dt?.DataContext as CyretixTreeViewModel;
             if (vm == null) return;
+
+            this.CommitTitleEdit(dt, vm, e.RoutedEvent);
+        }
+
+        private void CommitTitleEdit(TextBox dt, CyretixTreeViewModel vm, RoutedEvent routedEvent)
+        {
+            if (this._oldTextOwner == dt)
+            {
+                this._oldTextOwner = null;
+            }
 
             vm.EditMode = false;
 
@@ -84,7 +118,7 @@
 
             // The argument carries the new text, and the old text saved when the box appeared; its
             // Cancel flag is read back after the event returns.
-            var titlEvtArg = new TitleEditEventArgs(e.RoutedEvent, this, afterTitle, this._oldText);
+            var titlEvtArg = new TitleEditEventArgs(routedEvent, this, afterTitle, this._oldText);
 
             vm.TitleEditEvent?.Invoke(vm, titlEvtArg);
 
@@ -107,6 +141,40 @@
             }
 
             vm.KeyDownEvent?.Invoke(vm, e);
+
+            // The model's handler comes first; the keys act here only if it left the edit open.
+            var txt = sender as TextBox;
+            if (e.Handled || !vm.EditMode || txt == null || txt != this._oldTextOwner)
+            {
+                return;
+            }
+
+            // While an IME is composing, e.Key is Key.ImeProcessed, so neither branch is taken.
+            if (e.Key == Key.Enter && !txt.AcceptsReturn)
+            {
+                e.Handled = true;
+                this._settledBox = txt;
+
+                // The binding may update only on focus loss, so the model gets the text now.
+                txt.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+                this.CommitTitleEdit(txt, vm, UIElement.LostFocusEvent);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this._settledBox = txt;
+                this.AbandonTitleEdit(txt, vm);
+            }
+        }
+
+        private void AbandonTitleEdit(TextBox txt, CyretixTreeViewModel vm)
+        {
+            this._oldTextOwner = null;
+
+            // SetCurrentValue keeps the binding on the box.
+            txt.SetCurrentValue(TextBox.TextProperty, this._oldText);
+            vm.Title = this._oldText;
+            vm.EditMode = false;
         }
 
         private void CheckContentGrid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
